The saw hazard looks mechanical in the wrong way. It is already at full spin the instant it appears, and it freezes in one update when it dies, even though it is still visibly sinking. The spin also depends on how often the game updates, not on elapsed time. I'd like the blade to wind up from rest as it drops in, hold its present full rate as seen at 60 updates per second, and run down quickly after death. Every spawn should start from rest. Movement, sparks, damage and the side it appears on must stay as they are.

Today the spin is a single ready-made matrix. Spawn stores a rotation about X built from plus or minus SAW_ANGULAR_SPEED in m_angular_matrix, and Update multiplies the model's world by it on every call while the saw is not dead. There is no notion of a current speed anywhere: the saw either takes the whole step or takes none. That is why it appears already at full spin and why it stops between one update and the next.

The second half of the problem is where the rotation sits. It lives inside the same not-dead check as the sparks and the collision test. The header describes a dead saw as sinking and then hiding, so there is a short stretch where the model is still on screen with its blade locked. Sparks and damage belong behind that check, but the rotation does not, because it is the one thing that should outlive the switch to dead.

The existing step is 0.8166667 / 7, about 0.1166667 radians, and the comment in Update admits it applies per call and not per second. At 60 updates per second that is 7 radians per second. A ramp has to be measured in time anyway, so I want the constant to mean radians per second and to be 7, which reproduces today's full rate at that update rate while making it independent of the rate itself.

I could keep the stored matrix and blend it toward identity. That is awkward: interpolating matrices does not give a clean rotation, and the blend factor would still need its own state. Two plain floats are simpler. One holds the sign chosen in Spawn, the other the current speed, and the rotation is built from them when it is needed. The matrix field is private, so dropping it cannot break a derived class.

Another option is to drive the speed from the individual states, ramping in the standing update and decaying in the dead update. I prefer not to, because the ramp would then have to be finished exactly at landing. How long the fall lasts depends on the height passed to Spawn, so a saw spawned low could reach the ground half wound up. A ramp that simply runs whenever the saw is alive carries on into the roll and needs no special handling at the transition.

For durations, a fall of 3 units at FALL_SPEED lasts about one second, so a wind-up of 0.75 seconds gets the blade to full speed shortly before it lands in the ordinary case. Sinking 0.7 units from the ground at the same speed takes about 0.23 seconds, so a run-down of 0.25 seconds leaves the blade almost still as it disappears. Much longer and the saw would vanish while visibly turning; much shorter and it would look like the present freeze.

Take a freshly spawned saw with the hero at a lower Z than the spawn point, updating every 1/60 of a second. Under the present lines the first update rotates it by about -0.1167 radians, and so does every later one. Under the new lines the first update raises the speed to about 0.156 radians per second and rotates the blade by only about -0.0026 radians. After a quarter of a second the speed is about 2.33, and after 45 updates or so it sits at 7, where each step is again about -0.1167.

Now take a saw at full speed with an update that lasts 1/30 of a second. The present code still turns it by 0.1167 radians, which is only half the intended rate on screen. The new code turns it by about 0.2333 radians, so the blade keeps the same 7 radians per second. This is the one difference in the steady spin, and it follows directly from wanting the motion to depend on time.

At death the speed falls by 28 radians per second each second. From full speed, the first dead update at 1/60 of a second brings it to about 6.53 and still rotates the blade by roughly 0.109 radians, where the present code gives nothing. A saw that dies halfway through its wind-up starts from 3.5 and stops in half the time. I like that: it needs no separate case, and the speed never jumps.

Clamping matters at both ends. Without an upper bound the saw would keep accelerating for as long as it rolls, and without a lower bound a dead saw would cross zero and start turning backwards. Once the speed is zero the helper returns before touching the model, so a saw that stays dead for a long time does no needless matrix work.

Spawned instances are probably reused, so Spawn has to put the speed back to zero. Otherwise a saw respawned before its run-down finished would start partly wound up, and the effect would vary with timing. The sign needs no such reset, since both branches of Spawn assign it. Before any spawn it is zero, so a saw that is updated while unplaced gets no visible rotation, matching the identity matrix it holds today.

The position handling must survive the move. The present code saves the model's position, applies the rotation and writes the position back, so the spin cannot shift the saw. The helper does the same. In the dead case it runs after the state machine has updated, so it preserves whatever height the sinking has just set. Sparks and collision remain behind the not-dead check, so no dead saw can emit or hurt anything because of this.

NPCPipeObject derives from this class and has its own Spawn and Update. If those never reach the base versions, nothing changes for it. If it calls the base Update without the base Spawn, the direction stays zero and it does not spin, just as now. If it calls both, it would pick up the same wind-up, which still has to be checked by looking at it in play. The constructor is untouched, so the way SpawnManager creates a saw is unaffected.

A test should pin down the speed curve more than the picture: zero right after Spawn, rising but below 7 partway through the wind-up, exactly 7 once 0.75 seconds are well past, and zero after a quarter of a second of being dead. It should also confirm that one long update and two half-length ones at full speed give the same total angle, that the sign follows the side picked in Spawn, that the model's position is unchanged by the spin, and that a respawn during the run-down begins from rest.

@@ -3,8 +3,10 @@
  * falls to ground level, rolls along Z toward the hero and, once dead, sinks and hides. Spawn
  * picks the side from the hero's position and sets the matching spin, spark offset and spark
  * orientation; the roll direction is fixed when the attack begins. Update advances the state
- * machine and then, unless dead, spins the model by a fixed step, moves the sparks and tests the
- * scaled bounding sphere against the hero, dealing 25 damage and going dead on contact.
+ * machine and then spins the model: the blade winds up from rest after each spawn, holds a full
+ * speed given in radians per second and runs down once dead. Unless dead, Update also moves the
+ * sparks and tests the scaled bounding sphere against the hero, dealing 25 damage and going dead
+ * on contact.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,7 +42,23 @@
         /// <summary>
         /// the kamikated spins- hence, we need an angular speed 
         /// </summary>
-        const float SAW_ANGULAR_SPEED = 0.8166667f / 7;
+        // Full speed, in radians per second.
+        const float SAW_ANGULAR_SPEED = 7f;
+
+        /// <summary>
+        /// Seconds the blade takes to go from rest to full speed. A fall of 3 units at FALL_SPEED
+        /// lasts about one second, so the saw normally lands at full speed; after a shorter fall
+        /// it finishes winding up while it rolls.
+        /// </summary>
+        const float SPIN_UP_TIME = 0.75f;
+
+        /// <summary>
+        /// Seconds a dead saw takes to go from full speed to rest. Sinking 0.7 units from the
+        /// ground at FALL_SPEED lasts about 0.23 second, so the blade is almost still when it is
+        /// hidden.
+        /// </summary>
+        const float SPIN_DOWN_TIME = 0.25f;
+
         /// <summary>
         /// Ground height where falling ends and rolling starts.
         /// </summary>
@@ -61,9 +79,17 @@
 
         protected EvModel m_model;
         /// <summary>
-        /// Per-update spin step chosen in Spawn; it rotates the model about its X axis.
-        /// </summary>
-        private Matrix m_angular_matrix = Matrix.Identity;
+        /// Spin direction about the model's X axis, +1 or -1, chosen in Spawn. It is 0 until the
+        /// first spawn, so an unplaced saw does not turn.
+        /// </summary>
+        private float m_spin_dir = 0f;
+
+        /// <summary>
+        /// Current spin speed in radians per second, from 0 to SAW_ANGULAR_SPEED. Spawn resets it
+        /// and UpdateSpin changes it.
+        /// </summary>
+        private float m_spin_speed = 0f;
+
         protected Vector3 m_fx_offset;
         protected Matrix m_fx_rotation = Matrix.Identity;
 
@@ -291,15 +317,18 @@
                 offset.Z -= SAW_SPAWN_DISTANCE_FROM_OFFSET;
                 m_fx_offset = -FX_OFFSET;
                 m_fx_rotation = Matrix.CreateRotationY(MathHelper.PiOver2);
-                m_angular_matrix = Matrix.CreateRotationX(-SAW_ANGULAR_SPEED);
+                m_spin_dir = -1f;
             }
             else
             {
                 offset.Z += SAW_SPAWN_DISTANCE_FROM_OFFSET;
                 m_fx_offset = FX_OFFSET;
                 m_fx_rotation = Matrix.CreateRotationY(-MathHelper.PiOver2);
-                m_angular_matrix = Matrix.CreateRotationX(SAW_ANGULAR_SPEED);
-            }
+                m_spin_dir = 1f;
+            }
+
+            // Each spawn winds up from rest, even if the last run-down was not finished.
+            m_spin_speed = 0f;
 
             m_model.Position = a_position + offset;
 
@@ -315,17 +344,14 @@
         public override void Update(GameTime gameTime)
         {
             m_FSM.Update(gameTime);
-            // Spin, sparks and collision run only while the saw is not dead.
-            if (!m_FSM.IsState(m_state_dead))
-            {
-                // First, we want to rotate the saw and then to move it!
-                Vector3 position = m_model.Position;
-
-                // The fixed step applies once per Update, not once per second: about 0.117 radians
-                // (0.8166667/7) each call. The position is reapplied afterwards so the spin leaves
-                // the location unchanged.
-                m_model.World = m_angular_matrix * m_model.World;
-                m_model.Position = position;
+            bool dead = m_FSM.IsState(m_state_dead);
+
+            // The blade keeps turning for a moment after death, so the spin runs in every state.
+            UpdateSpin(gameTime, !dead);
+
+            // Sparks and collision run only while the saw is not dead.
+            if (!dead)
+            {
 
                 m_hit_particles_emitter.Orientation = m_fx_rotation;
                 m_hit_particles_emitter.Update(gameTime, m_model.Position + m_fx_offset);
@@ -343,6 +369,40 @@
 
         #endregion
 
+        #region Spin
+        /// <summary>
+        /// Winds the blade up while it is powered, runs it down otherwise, then turns the model by
+        /// the angle covered during this update.
+        /// </summary>
+        private void UpdateSpin(GameTime a_game_time, bool a_powered)
+        {
+            float elapsed = (float)a_game_time.ElapsedGameTime.TotalSeconds;
+
+            // Both ramps start from the current speed, so a saw that dies while winding up slows
+            // down without a jump.
+            if (a_powered)
+            {
+                m_spin_speed = Math.Min(m_spin_speed + SAW_ANGULAR_SPEED / SPIN_UP_TIME * elapsed, SAW_ANGULAR_SPEED);
+            }
+            else
+            {
+                m_spin_speed = Math.Max(m_spin_speed - SAW_ANGULAR_SPEED / SPIN_DOWN_TIME * elapsed, 0f);
+            }
+
+            // At rest there is nothing to turn.
+            if (m_spin_speed <= 0f)
+            {
+                return;
+            }
+
+            // The position is reapplied after the rotation so the spin leaves the location
+            // unchanged.
+            Vector3 position = m_model.Position;
+            m_model.World = Matrix.CreateRotationX(m_spin_dir * m_spin_speed * elapsed) * m_model.World;
+            m_model.Position = position;
+        }
+        #endregion
+
         #region Turn to face hero
         /// <summary>
         /// Empty: the saw never turns toward the hero.
